The Formula, Header and Unit getters of the formula combo box each work out for themselves which preset entry is selected and what to do when none is. The same cast and null check stands there three times, so the three can drift apart. The rule for what counts as the selected entry should be stated once, with all three returning exactly what they return today.

Each of the three getters opens the same way: it casts SelectedItem to Item with "as", tests the result for null, and returns one member of the entry. They differ only in which member they read and in what happens without an entry: Formula falls back to the typed Text, while Header and Unit return null. That small difference is the interesting part, and it is buried under repeated lines. Formula also spells its fallback as an if/else, whereas the other two use an if followed by a separate return, so a reader has to compare them to see that the logic is really the same.

The cause is simply that "the selected entry, as an Item" has no name of its own in this class. I want to give it one, as a private property holding the cast, and let each getter take the entry from there and choose between its member and its fallback in a single conditional expression. The property stays private because it serves only these getters; the public surface does not grow, and being non-public it does not need the Browsable attribute that Header and Unit carry.

I considered folding the null check into the shared part too, for example by handing back an empty Item when nothing is selected. That suits Header and Unit but not Formula, which needs to know that no entry is selected in order to return Text. Keeping null as the answer for "no entry" leaves that decision with each getter, where the difference is visible. A helper taking a delegate to pick the member would be more machinery than three one-line returns deserve.

Take a selected entry with formula "peak.area", header "Area" and unit "min". Today Formula gives "peak.area", Header gives "Area" and Unit gives "min"; with the shared property the results are the same. Now take no selected entry and the typed text "abc": Formula gives "abc" and the other two give null, before and after. The case to be careful with is a selected entry whose own formula is null or empty. Today that value is returned as it is, without falling back to Text, so the condition has to test the entry and not its formula. For that reason I avoid a null-coalescing shortcut on the member. A selected object that is not an Item still turns into null through the cast and is treated as no selection.

Nothing else has to follow: the property names, their types and the Formula setter stay as they are, and the comment about typed text leaving SelectedItem null remains true. A test should pin down all three getters with an entry selected, all three with only typed text, and Formula for a selected entry with an empty formula while Text holds something else. An entry built without a header or unit is worth including as well, since null is then the entry's own value and not the fallback.

@@ -133,16 +133,9 @@
             {
                 // Typed text that matches no entry leaves SelectedItem null, so the raw Text is
                 // returned as the formula.
-                Item item = SelectedItem as Item;
-
-                if (item != null)
-                {
-                    return item.Formula;
-                }
-                else
-                {
-                    return Text;
-                }
+                Item item = SelectedFormulaItem;
+
+                return item != null ? item.Formula : Text;
             }
             set
             {
@@ -185,14 +178,9 @@
         {
             get
             {
-                Item item = SelectedItem as Item;
-
-                if (item != null)
-                {
-                    return item.Header;
-                }
-
-                return null;
+                Item item = SelectedFormulaItem;
+
+                return item != null ? item.Header : null;
             }
         }
 
@@ -201,14 +189,20 @@
         {
             get
             {
-                Item item = SelectedItem as Item;
-
-                if (item != null)
-                {
-                    return item.Unit;
-                }
-
-                return null;
+                Item item = SelectedFormulaItem;
+
+                return item != null ? item.Unit : null;
+            }
+        }
+
+        /// <summary>
+        /// The selected entry, or null when no entry is selected.
+        /// </summary>
+        private Item SelectedFormulaItem
+        {
+            get
+            {
+                return SelectedItem as Item;
             }
         }
 
